While the player is choosing an attack target, moving the pointer over a building in the world does nothing in the side panel. The panel already receives hover changes but ignores them, so with several similar buildings in range it is hard to tell which row belongs to the building under the pointer before clicking.

Make the matching row stand out while its building is hovered, and bring it into view if the list is scrolled away from it. The row must look normal again when the hover ends, the panel closes or the list is redrawn. Selecting a target should work as before.

The panel offers two ways to choose a target, a row click and a click on the building in the world, but the two are connected only at the moment of choice. The handler InputSelectEntityState_onEntityHoverChanged takes an entity and a flag and has an empty body. The signal needed to link the world to the list therefore already arrives and is dropped.

Take three rows for buildings A, B and C, with the pointer moving onto B. Today the handler is called with B and true, and nothing in the list changes, so the player has to click and see what happens. With the new lines the row for B is found and its local scale goes from 1 to 1.05 on each axis, assuming it starts at 1. When the handler is called with B and false, the scale goes back to 1.

Finding the row for an entity is exactly what the selection handler already does, with a backwards loop over targetBuildingRows that compares targetBuilding with the entity. I move that loop into FindRow and let both handlers use it. The selection handler still calls OnSelect with the building of the matching row, and still does nothing when there is no match. The search direction and the comparison are the same, so clicks give the same result as now.

For the look of the hovered row I considered asking the row to draw its own highlight, which would be the tidier home for richer styling. That would mean a new member on the row class, and this need can be met in the panel alone. Colouring a graphic on the row from here is worse, because the row's own refresh probably manages its colours to show state, and the two would overwrite each other. Scaling the row's transform is independent of that and needs no extra object wired up in the inspector. It does rest on the row being a Unity component, which is almost certain for a pooled UI element that is activated under a Transform, but should be confirmed by compiling.

The factor is a public field beside rowHolder, with a default of 1.05, so a designer can tune it on the panel. I keep the row's scale from before the highlight and restore that value, rather than assuming it is one. A prefab that uses another scale then comes back exactly as it was, with no drift after repeated hovers.

The order of hover events needs care. When the pointer moves straight from A to B, I don't know whether the off event for A arrives before the on event for B. If off comes first, clearing and then setting is trivial. If on for B comes first, an unconditional clear on the late off event for A would wipe the highlight of B while the pointer is still on it. So an off event clears the highlight only when it concerns the building of the highlighted row.

An off event might also carry no entity at all, if the input state reports leaving everything that way. In that case I clear too, since the alternative is a highlight that stays stuck. An on event for an entity that has no row gives null from FindRow, and SetHoveredRow then restores whatever row was highlighted. That is right, because the pointer is no longer on that row's building.

Highlighting alone is not enough when the list is longer than its visible area, because the enlarged row could be out of sight. ScrollToRow looks for a ScrollRect above rowHolder and leaves the list alone if there is none, if it does not scroll vertically or if it has no content assigned. I look it up instead of adding a field, so existing scenes need no new reference. The lookup runs only when the hovered row changes, so its cost does not matter.

The scroll moves only as far as needed. Suppose the viewport's local rect runs from -300 to 0 and the hovered row spans -380 to -340. The bottom test holds, the offset is -300 minus -380, which is 80, and the content moves up by 80 so that the row spans -300 to -260. A row spanning 20 to 60 is above the top edge, so its offset is -60 and it ends at -40 to 0. A row that is fully visible gives an offset of zero and the list does not jump under the player. This relies on the content being laid out directly in the viewport's space, which is the usual ScrollRect arrangement.

I measure the row before enlarging it. Otherwise the extra size would enter the bounds, and the first or last row could push the content slightly past its limit, which the ScrollRect would then pull back. The price is that an enlarged row at the edge may overlap it by a small amount, which is acceptable for a five percent change. I also call StopMovement before shifting the content, so leftover inertia doesn't carry the row away again.

The rows come from a pool, so a highlight must not outlive its use. ClearRows hands the rows back through ResetItems, and I drop the highlight just before that, while the row still belongs to this panel. Close does the same, because it unsubscribes from the hover event and so would never receive the matching off event. EntityInfo2PanelUI calls Close directly as well, and with no highlighted row SetHoveredRow(null) returns at once, so that call is harmless.

Tests should pin down that hovering B enlarges only its row and that leaving B restores the exact earlier scale. They should cover both event orders when moving from A to B, and an entity without a row. Closing while B is hovered and then opening again should show every row at normal size. For scrolling, a row below the viewport, one above it and one already visible cover the three outcomes. A click on a building with a row should still reach OnSelect, and a click on any other entity should not. The header comment also gains a sentence on the hover behaviour, since it describes how the panel and the world work together.

@@ -4,6 +4,7 @@
  * row per building in range, puts input into SELECT_ENTITY limited to those buildings, and then
  * subscribes to input events; Close reverses these steps. A choice goes to the attack sub-panel of
  * the entity info panel, and the rows then refresh against the source's current target.
+ * Hovering one of the buildings in the world enlarges its row and scrolls it into view.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +18,12 @@
     private List<EntityInfoSelectMilitaryTargetSidePanelRowUI> targetBuildingRows = new List<EntityInfoSelectMilitaryTargetSidePanelRowUI>();
 
     public Transform rowHolder;
+
+    // Size of the row whose building is hovered in the world, relative to its normal size.
+    public float hoveredRowScale = 1.05f;
+
+    private EntityInfoSelectMilitaryTargetSidePanelRowUI hoveredRow;
+    private Vector3 hoveredRowBaseScale;
 
     private Building sourceBuilding;
     private List<Entity> selectableEntities = new List<Entity>();
@@ -44,6 +51,7 @@
     public override void Close()
     {
         GameEventAggregator.StopListening(this, "meResearchedTech");
+        this.SetHoveredRow(null);
         this.sourceBuilding = null;
         gameObject.SetActive(false);
         InputManager.onInputModeUpdated -= InputManager_onInputModeUpdated;
@@ -68,20 +76,42 @@
     /// </summary>
     private void InputSelectEntityState_onEntitySelected(Entity entity)
     {
+        EntityInfoSelectMilitaryTargetSidePanelRowUI row = this.FindRow(entity);
+        if (row != null)
+        {
+            this.OnSelect(row.targetBuilding);
+        }
+    }
+
+    /// <summary>
+    /// The hover-off of one building may arrive after the hover-on of the next, so it only clears
+    /// the highlight if that still belongs to the building being left.
+    /// </summary>
+    private void InputSelectEntityState_onEntityHoverChanged(Entity entity, bool isOn)
+    {
+        if (isOn)
+        {
+            this.SetHoveredRow(this.FindRow(entity));
+        }
+        else if (entity == null || (this.hoveredRow != null && this.hoveredRow.targetBuilding == entity))
+        {
+            this.SetHoveredRow(null);
+        }
+    }
+
+    private EntityInfoSelectMilitaryTargetSidePanelRowUI FindRow(Entity entity)
+    {
         int c4 = this.targetBuildingRows.Count;
         while (c4-- > 0)
         {
             EntityInfoSelectMilitaryTargetSidePanelRowUI r = targetBuildingRows[c4];
             if (r.targetBuilding == entity)
             {
-                this.OnSelect(r.targetBuilding);
-                return;
+                return r;
             }
         }
-    }
-
-    private void InputSelectEntityState_onEntityHoverChanged(Entity entity, bool isOn)
-    {
+
+        return null;
     }
 
     /// <summary>
@@ -94,6 +124,8 @@
 
     private void ClearRows()
     {
+        // Rows are pooled, so the highlight must be gone before they are handed back.
+        this.SetHoveredRow(null);
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<EntityInfoSelectMilitaryTargetSidePanelRowUI>();
 
         this.targetBuildingRows.Clear();
@@ -141,6 +173,61 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Moves the highlight to the given row, or removes it if row is null.
+    /// </summary>
+    private void SetHoveredRow(EntityInfoSelectMilitaryTargetSidePanelRowUI row)
+    {
+        if (this.hoveredRow == row)
+        {
+            return;
+        }
+
+        if (this.hoveredRow != null)
+        {
+            this.hoveredRow.transform.localScale = this.hoveredRowBaseScale;
+        }
+
+        this.hoveredRow = row;
+        if (row != null)
+        {
+            // Scrolled first, so that the row is measured at its normal size.
+            this.ScrollToRow(row);
+            this.hoveredRowBaseScale = row.transform.localScale;
+            row.transform.localScale = this.hoveredRowBaseScale * this.hoveredRowScale;
+        }
+    }
+
+    /// <summary>
+    /// Moves the list only as far as needed to show the whole row.
+    /// </summary>
+    private void ScrollToRow(EntityInfoSelectMilitaryTargetSidePanelRowUI row)
+    {
+        ScrollRect scrollRect = this.rowHolder.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || !scrollRect.vertical || scrollRect.content == null)
+        {
+            return;
+        }
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Bounds rowBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, row.transform);
+        float offset = 0f;
+        if (rowBounds.max.y > viewport.rect.yMax)
+        {
+            offset = viewport.rect.yMax - rowBounds.max.y;
+        }
+        else if (rowBounds.min.y < viewport.rect.yMin)
+        {
+            offset = viewport.rect.yMin - rowBounds.min.y;
+        }
+
+        if (offset != 0f)
+        {
+            scrollRect.StopMovement();
+            scrollRect.content.anchoredPosition += new Vector2(0f, offset);
+        }
+    }
+
     public void OnRowClicked(EntityInfoSelectMilitaryTargetSidePanelRowUI rowUI)
     {
         this.OnSelect(rowUI.targetBuilding);
